Mouse picking works even when the mouse is not over the view of the camera it picks with. With a camera that fills only part of the screen, a click elsewhere can still select an object or return a terrain position the user cannot see there. The mouse helpers, including the environment one, should report no hit in that case, with the view's borders counting as inside. Picking through any screen point should also report no hit when the point is not finite or the camera's view has no area. Explicit finite points outside a normal view must keep working.

The mouse helpers take Input.mousePosition and hand it on for a raycast without asking whether the mouse is over the camera's view. ScreenPointToRay does not reject a point beyond the view; it extends the projection sideways and returns a ray that leaves the visible area. The physics query then tests that ray like any other. So a mouse that points at nothing this camera draws can still yield a collider and a hit position.

The clearest case is a camera that covers part of the screen. Say its pixel rectangle runs from 0 to 500 in x and from 0 to 600 in y, and the mouse is at (800, 300), perhaps over a panel or a second camera. Today the ray goes through a point well to the right of the picture. If a collider on the requested layers stands there, the helper returns true with an object that this camera does not show.

With the new check the same mouse position fails because 800 is greater than 500. The helper returns false, hitObj is null and hitPos is Vector3.zero, which is the result a miss already gives. At (200, 300) the check passes and the ray is cast as before. Callers that already test the returned bool probably need no changes, though a drag that relies on picking beyond the border would now see misses.

There is a second, rarer kind of bad input. A screen point may hold NaN or infinity, for instance after a division in a caller, and a camera's view may have shrunk to zero width or height. No sensible ray exists for either. The only early return before ScreenPointToRay is for a missing camera, so these values go straight through. The engine probably logs a complaint or returns a meaningless ray, and I do not want picking to depend on which.

I treat the two kinds differently on purpose. For the mouse, being outside the view means the user is not pointing into this camera, so no hit is right. For CamareRaycast with an explicit point, the caller chose the coordinates and may be casting beyond the border deliberately, for example to sample terrain just off screen. That must keep working, so CamareRaycast refuses only points and views from which no ray can be built. An explicit (800, 300) still reaches ScreenPointToRay.

One tempting alternative is to put the whole view test into CamareRaycast, since the mouse helpers end there anyway. It would be shorter, but it would silently change explicit casts that are valid today. Another is to compare the mouse with the screen size. That catches a mouse outside the window but misses the partial view above, where 800 is a perfectly good screen coordinate. The camera's pixelRect is the right reference, because it is the area the projection belongs to.

Rect.Contains looks like the natural test, but it leaves out the maximum borders. The mouse can be reported at the full width or height of the screen, so a full-screen camera would lose picking along its top and right edges. I therefore compare both sides inclusively. For the example view, (500, 600) is inside and (501, 600) is not. Two cameras that share a border will both accept a mouse exactly on it, which is harmless.

Inclusive borders bring one trap: a rectangle of zero size would accept a mouse lying exactly at its corner. The usability check runs first and requires a positive width and height, so an empty view never gets as far as the border comparison. The same check rejects NaN and both infinities in x and y. I leave z out of it because ScreenPointToRay ignores that component, and rejecting a point for a value nobody uses would be a needless change.

The rule for the mouse should exist once. The two shorter CamareMouseRaycast overloads each read Input.mousePosition and call CamareRaycast on their own, so a guard in the fullest overload alone would not reach them. I let both forward to the fullest one with a distance of 0, which is what they pass today. Their signatures stay as they are, and the mesh flag still travels along.

CamareMouseRaycastForEnv goes to CamareRaycastForEnv, which carries its own copy of the steps: the null camera test, the ray, the default distance for an nDstn of 0 and the hit assignment. If I guarded only one copy, picking the environment would behave differently from other picking at the same mouse position. Its summary already says it follows the same steps as CamareRaycast, so forwarding there makes that statement hold by construction.

That forwarding passes the camera, point, layer mask and nDstn unchanged. An nDstn of 500 still means 500 units and 0 still selects the default of 2000. The mesh flag is left at its default of false, which fits a method that has no such parameter. The mouse version for the environment forwards to CamareMouseRaycast instead, so it gains the view test, while an explicit environment cast keeps accepting points beyond the border.

The missing camera needs care, because the fullest mouse overload now reads the camera's pixel rectangle before CamareRaycast can apply its own null test. Without a guard there, a null camera would throw where it returns false today. I test for null in the same condition, ahead of the view test, and set both out values first, since C# requires them on every return and callers may read them on failure. I also read the mouse position once, so the tested point and the cast point are the same.

The comments have to follow. The header should say which screen points count as no hit and that explicit ones may lie outside the view. The summary on CamareRaycast should name the new no-hit cases, and the one on CamareRaycastForEnv should describe forwarding rather than a parallel set of steps. The two checks themselves can stay private, because callers only need the familiar false result.

A test should place a collider outside a partial view, where the ray through (800, 300) would meet it. An explicit cast through that point must hit, which proves that the collider is reachable. A mouse pick there must return false with null and Vector3.zero, through all three overloads and the environment version. Further cases are a mouse on the maximum border, explicit points with NaN and infinity, a view with no area and a null camera. Since Input.mousePosition is awkward to set from code, the mouse cases will probably need a manual check.

@@ -4,6 +4,9 @@
  * screen point and reports the first collider hit on the given layers. A distance of 0 selects the
  * default of 2000 units. GetBounds merges the renderer bounds of an object hierarchy into one box,
  * leaving out renderers that belong to particle systems.
+ * Picking counts a screen point it cannot use as no hit. The mouse has to lie inside the view of
+ * the camera it picks with; a point passed in by the caller only has to be finite and may lie
+ * outside the view.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,23 +41,66 @@
         public static bool CamareMouseRaycast(Camera camera, out Vector3 hitPos, LayerMask layerMask, bool isCreatMesh = false)
         {
             GameObject gHitGameObject = null;
-            return CamareRaycast(camera, Input.mousePosition,  out gHitGameObject, out hitPos, layerMask,0, isCreatMesh);
+            return CamareMouseRaycast(camera, out gHitGameObject, out hitPos, layerMask, 0, isCreatMesh);
         }
 
         public static bool CamareMouseRaycast(Camera camera, out GameObject hitObj, LayerMask layerMask, bool isCreatMesh = false)
         {
             Vector3 hitPos = Vector3.zero;
-            return CamareRaycast(camera, Input.mousePosition, out hitObj, out hitPos, layerMask, 0, isCreatMesh);
+            return CamareMouseRaycast(camera, out hitObj, out hitPos, layerMask, 0, isCreatMesh);
         }
 
         public static bool CamareMouseRaycast(Camera camera, out GameObject hitObj, out Vector3 hitPos, LayerMask layerMask, int nDstn = 0, bool isCreatMesh = false)
         {
-            return CamareRaycast(camera, Input.mousePosition, out hitObj, out hitPos, layerMask,nDstn, isCreatMesh);
+            hitPos = Vector3.zero;
+            hitObj = null;
+            // Every mouse variant ends up here. A mouse outside the view would still give a ray,
+            // and that ray could pick an object this camera does not show.
+            Vector3 mousePoint = Input.mousePosition;
+            if (camera == null || !IsInsideView(camera, mousePoint))
+            {
+                return false;
+            }
+            return CamareRaycast(camera, mousePoint, out hitObj, out hitPos, layerMask, nDstn, isCreatMesh);
+        }
+
+        /// <summary>
+        /// A ray can only be built from a finite point and a camera whose view has an area. A point
+        /// outside the view passes, because a caller may cast through one on purpose.
+        /// </summary>
+        private static bool IsUsableScreenPoint(Camera camera, Vector3 point)
+        {
+            // ScreenPointToRay ignores z, so only x and y are checked.
+            if (float.IsNaN(point.x) || float.IsInfinity(point.x)
+                || float.IsNaN(point.y) || float.IsInfinity(point.y))
+            {
+                return false;
+            }
+            Rect view = camera.pixelRect;
+            return view.width > 0 && view.height > 0;
+        }
+
+        /// <summary>
+        /// Tests the point against the pixel rectangle of the camera. Example: a view of 500 x 600
+        /// pixels at the origin holds (500, 600) but not (800, 300).
+        /// </summary>
+        private static bool IsInsideView(Camera camera, Vector3 point)
+        {
+            if (!IsUsableScreenPoint(camera, point))
+            {
+                return false;
+            }
+            // Rect.Contains leaves out the maximum borders, but the mouse can be reported at the
+            // full width or height of the screen, so all four borders count as inside here.
+            Rect view = camera.pixelRect;
+            return point.x >= view.xMin && point.x <= view.xMax
+                && point.y >= view.yMin && point.y <= view.yMax;
         }
 
         /// <summary>
         /// The out values are set to null and Vector3.zero before any early return, so callers can
         /// read them on failure. Example: nDstn 500 casts 500 units, and nDstn 0 casts 2000.
+        /// A point that is not finite and a view without an area both count as no hit.
         /// </summary>
         public static bool CamareRaycast(Camera camera, Vector3 intPutScreenPoint,  out GameObject hitObj, out Vector3 hitPos, LayerMask layerMask, int nDstn = 0, bool isCreatMesh = false)
         {
@@ -65,6 +111,11 @@
             {
                 return false;
             }
+            // So does a point or a view from which no ray can be built.
+            if (!IsUsableScreenPoint(camera, intPutScreenPoint))
+            {
+                return false;
+            }
             Ray ray = camera.ScreenPointToRay(intPutScreenPoint);
 
             RaycastHit hit;
@@ -89,37 +140,15 @@
         public static bool CamareMouseRaycastForEnv(Camera camera,  out GameObject hitObj, out Vector3 hitPos, LayerMask layerMask, int nDstn = 0)
         {
 			
-            return CamareRaycastForEnv(camera,Input.mousePosition,out hitObj,out hitPos,layerMask,nDstn);
-        }
-
-        /// <summary>
-        /// Follows the same steps as CamareRaycast but has no mesh flag.
+            return CamareMouseRaycast(camera, out hitObj, out hitPos, layerMask, nDstn);
+        }
+
+        /// <summary>
+        /// Forwards to CamareRaycast but has no mesh flag, so both treat the same points as no hit.
         /// </summary>
         public static bool CamareRaycastForEnv(Camera camera,Vector3 intPutScreenPoint, out GameObject hitObj, out Vector3 hitPos, LayerMask layerMask, int nDstn = 0)
         {
-            hitPos = Vector3.zero;
-            hitObj = null;
-            if (camera == null)
-            {
-                return false;
-            }
-            Ray ray = camera.ScreenPointToRay(intPutScreenPoint);
-
-            RaycastHit hit;
-            float raycastDis = nDstn;
-            if (nDstn == 0)
-            {
-                raycastDis = raycastDistance;
-            }
-            if (Physics.Raycast(ray, out hit, raycastDis, layerMask))
-            {
-                hitObj = hit.collider.gameObject;
-                hitPos = hit.point;    
-                return true;
-            }
-            hitObj = null;
-            hitPos = Vector3.zero;
-            return false;
+            return CamareRaycast(camera, intPutScreenPoint, out hitObj, out hitPos, layerMask, nDstn);
         }
 
 
